Callers holding several trigger actions in a TriggerActionArray can only put them into a collection one at a time, converting and forwarding each in its own call, and must advance the position themselves to keep order when inserting. Let a whole array be appended, or inserted at a given position, in one call, preserving its order. A null array should be rejected before anything changes.

Today the two ways to grow the collection, Add and Insert, each take a single Windows.TriggerAction, cast it to the WPF type and forward it. Someone who already has a group of actions in a TriggerActionArray has to unpack it and loop. For a late-bound caller that means one dispatched call per action, which is clumsy for what is really a single operation. TriggerBase hands out this wrapper for both EnterActions and ExitActions, so filling a trigger with a prepared set of actions is a natural thing to want.

Inserting is where the hand-written loop is easiest to get wrong. Take a collection holding A, B and an array X, Y, Z meant to go at index 1. Calling Insert three times with index 1 leaves A, Z, Y, X, B, because each new item pushes the previous one along. The caller has to know to use 1, 2 and 3. With InsertRange(1, array) the position advances by the loop counter, so the result is A, X, Y, Z, B. Appending X, Y to A, B with AddRange starts at the current count, 2, and gives A, B, X, Y.

I make InsertRange do the work and let AddRange call it with the current count, so there is one loop and one null check. The parameter is a TriggerActionArray because that is this library's own array type and probably what callers already use for CopyTo; accepting a raw WPF array would leak the wrapped types through the wrapper's surface. The cast to System.Windows.TriggerAction[] happens once, up front. I prefer new names to overloads of Add and Insert, since overloads are awkward for callers that bind late by name. Each method gets a fresh dispatch ID, 24 and 25, so the members beside them keep 6 and 10 and nobody bound to an existing number is disturbed.

A null array is refused with an ArgumentNullException before any item is touched; this relies on the array wrapper's cast turning null into null, which is probably so but worth checking. An empty array runs the loop zero times and changes nothing, and in that case the index is not examined at all. With a non-empty array, a bad index reaches the WPF Insert on the first item, so that collection's own check applies and nothing has been stored yet. The operation is not atomic: if the WPF collection refuses a later item, the earlier ones stay. I say that in a comment instead of attempting a rollback, because removing items again could itself fail and hide the first error.

Tests should pin the order for an insert in the middle, at index 0 and at the end, and an append to both an empty and a filled collection. They should also confirm that a null array throws and leaves the contents alone, that an empty array is harmless, and that the single-item Add and Insert behave as they do now.

@@ -133,6 +133,14 @@
             _TriggerActionCollection.Add((System.Windows.TriggerAction)value);
         }
 
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        public void AddRange(TriggerActionArray values)
+        {
+            // Appending is inserting at the current end, so the array keeps its order after the
+            // items already present.
+            InsertRange(_TriggerActionCollection.Count, values);
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public bool Contains(Windows.TriggerAction value)
         {
@@ -157,6 +165,26 @@
         public void Insert(int index, Windows.TriggerAction value)
         {
             _TriggerActionCollection.Insert(index, (System.Windows.TriggerAction)value);
+        }
+
+        /// <summary>
+        /// Inserts every action of the array, in array order, with the first one placed at index.
+        /// Items go in one by one, so if the WPF collection refuses one, those before it stay.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(25)]
+        public void InsertRange(int index, TriggerActionArray values)
+        {
+            // The array is converted once, before the collection is touched, so a null array
+            // leaves the contents unchanged.
+            System.Windows.TriggerAction[] actions = (System.Windows.TriggerAction[])values;
+            if (actions == null)
+                throw new System.ArgumentNullException("values");
+
+            // The position moves along with the array; a fixed index would reverse the order.
+            for (int i = 0; i < actions.Length; i++)
+            {
+                _TriggerActionCollection.Insert(index + i, actions[i]);
+            }
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(10)]
